The equation for the distance from the load to the far side of the yield line accepts any number for the length of bearing L_h. A negative L_h gives the 40 mm minimum, which looks like a valid distance, so a mistake upstream goes unnoticed in the local shear check. A negative times factor gives a negative distance in the same silent way. Both ways of calling the calculation should refuse negative, infinite or not-a-number inputs, with an error that names the offending argument and its value. Zero and every positive finite input must give the same results as today.

Both Calc overloads take the larger of 40 mm and 0.25*L_h + 6 mm, and the first one multiplies that by TimesFactor. Neither looks at its arguments before doing the arithmetic. The comment in the factored overload even presents it as a benefit that the floor keeps the result positive for a zero or negative L_h. For zero that is reasonable: no bearing length means the minimum governs. For a negative value it is a trap, because a negative length of bearing has no meaning and the floor turns it into a number that looks like an ordinary answer.

Take L_h of -200 mm. The second term is 0.25 * -200 + 6 = -44 mm, so the maximum is 40 mm, exactly what a legitimate L_h of 100 mm gives. Nobody reading the result can tell the two apart. With the check in place the same call stops with an ArgumentOutOfRangeException that names L_h and carries -200 mm as the actual value, expressed in whatever the global length unit is. An L_h of 200 mm still gives 56 mm, as the existing comment says.

The times factor has a related gap, only without the floor to disguise it. A factor of -1 with L_h of 200 mm gives -56 mm, a negative distance handed on to whatever uses it. Infinite inputs are no better: positive infinity for L_h makes the distance infinite, while negative infinity falls back to 40 mm. What NaN does depends on how MathEx.Max compares it, which I would rather not rely on. So I treat negative, infinite and NaN the same way for both arguments.

I considered clamping a negative L_h to zero, but that yields the same 40 mm and hides the same mistake. Returning NaN or a negative marker would push the problem to callers who have no reason to expect it. An exception at the point where the bad value arrives is the clearest signal, and ArgumentOutOfRangeException fits because it holds the parameter name, the value and a message. It needs the System namespace, so that import comes along.

The rule for L_h has to be the same in both overloads, otherwise the choice of overload would decide whether a bad length is caught. The comment in the single-argument overload already warns that the constants must be kept identical by hand; I do not want a second thing to keep in step that way. A small private check for the bearing length, called from both, avoids that. The factor gets its own check because its message differs and only one overload takes it. I leave the formula lines alone rather than making one overload call the other, since that is a separate cleanup.

The bounds matter. The condition is strictly less than zero, so L_h of exactly zero still passes and still gives 40 mm. A factor of zero also still passes and gives zero; that is an odd input, but it is finite and not negative, and refusing it would go beyond the need. The checks run first in each method, before any arithmetic. When both arguments are bad, the factor is reported first, simply because it is the first parameter.

The visible change for callers is that a negative L_h used to return and now throws. If some caller derives L_h by subtraction and lands slightly below zero through rounding, it would now fail too. I add no tolerance, because any threshold here would be a guess, but whether such a caller exists still has to be checked. The documentation of both overloads should state the exception, and the comment praising the floor for negative values has to be rewritten because it stops being true.

Tests should pin down that L_h of 0 and 100 mm give 40 mm and 200 mm gives 56 mm through both overloads, with a factor of 1 in the first. They should then assert the exception and its ParamName for negative, NaN and both infinite values of L_h in each overload, and for the same kinds of TimesFactor. A case with a factor of zero giving zero guards the boundary from being tightened by accident.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -11,6 +12,33 @@
     /// </summary>
     public class EqSCOneSideTeeWebLocalShearE : EqEquation
     {
+        /// <summary>
+        /// Rejects a length of bearing that cannot be a length. The 40 mm floor would otherwise
+        /// hide a negative value behind a distance that looks valid.
+        /// </summary>
+        /// <param name="L_h">Length of bearing (unfactored for slip)</param>
+        static void CheckBearingLength(double L_h)
+        {
+            if (double.IsNaN(L_h) || double.IsInfinity(L_h) || L_h < 0)
+            {
+                throw new ArgumentOutOfRangeException("L_h", L_h,
+                        "The length of bearing L_h for the tee web local shear must be finite and not negative (in global length units).");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a times factor that would make the distance negative or not finite.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        static void CheckTimesFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor) || TimesFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                        "The times factor for the tee web local shear distance must be finite and not negative.");
+            }
+        }
+
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
@@ -60,11 +88,17 @@
         /// Name: SCTeeWeb_e_local
         /// Sort: Length
         /// Type: CalculatedEquation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor or L_h is negative, infinite
+        /// or not a number.</exception>
         public static double Calc(double TimesFactor, double L_h)
         {
+            CheckTimesFactor(TimesFactor);
+            CheckBearingLength(L_h);
+
             // The 40 mm floor governs until 0.25*L_h + 6 mm passes it, which happens for L_h above
             // 136 mm. Example: L_h 100 mm gives Max(40, 31) = 40 mm, and L_h 200 mm gives Max(40,
-            // 56) = 56 mm. The floor also keeps the result positive for a zero or negative L_h.
+            // 56) = 56 mm. The floor also covers a zero L_h. A negative L_h would end at the floor
+            // too, so it is rejected above.
             // L_h must already be in global length units, because the mm constants are converted
             // through GlobalUnitSystem.
             double result = TimesFactor * MathEx.Max(40 * GlobalUnitSystem.Length.mm, 0.25 * L_h + 6 * GlobalUnitSystem.Length.mm);
@@ -81,8 +115,12 @@
         /// </summary>
         /// <param name="L_h">Length of bearing (unfactored for slip)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">L_h is negative, infinite or not a
+        /// number.</exception>
         public static double Calc(double L_h)
         {
+            CheckBearingLength(L_h);
+
             // This is the factored overload with a factor of 1. Keep both constants identical in
             // the two.
             double result = MathEx.Max(40 * GlobalUnitSystem.Length.mm, 0.25 * L_h + 6 * GlobalUnitSystem.Length.mm);
